The enemy is built to carry a gun: it has a bullet prefab, a spawn point, a gunshot sound, a bullet-firing method and a shot animation trigger. Nothing ever starts a shot, though, so in play it only chases and swings its sword. A player who keeps just outside sword reach is never threatened. Armed enemies should be able to shoot on their own when the player is beyond sword reach but still fairly close and in plain sight, and not too often. Enemies without a gun must behave exactly as they do now.

Today Update has one job once a target exists. It chases while distanceToTarget lies between minDistanceToTarget and maxDistanceToTarget (7 and 35 by default) and halts otherwise. It then starts swordAttack when the distance is within attackRange (15) and no swing is already running. Shoot only sets the "Shoot" animator trigger and is private. Nothing in the class calls it, so the bulletPrefab, bulletSpawn and gunShotSFX fields do nothing unless an animation event reaches ShootyBoy some other way. The gap in behaviour is between 15 and 35: the enemy just runs after the player and can never attack.

What I want is a ranged attack owned by this component. When it is allowed, ready, the player is in a band beyond sword reach, and the line is clear, the enemy stops, turns to the player and plays the shot animation. ShootyBoy already expects to be driven from that animation. It plays the sound, spawns the bullet at bulletSpawn and applies the impulse, and all of that stays unchanged. I only have to decide when the trigger fires.

Compatibility matters because some enemies are built in code with a NavEnemy helper. Those almost certainly have no bulletPrefab assigned, and their animators may not have a shot state at all. So the feature sits behind a public rangedAttack flag that defaults to false. It also requires both bulletPrefab and bulletSpawn to be non-null before it does anything. With the flag off, the new checks return early and Update falls through to exactly the old chase and strike logic. EnemyHealth still only touches swordHB and the component's enabled state, and neither changes.

The new tuning values are public fields next to the gun fields. shootRange defaults to 30, inside the 35 chase limit. shootCooldown defaults to 2 seconds. shootWindup defaults to 0.6 seconds and is how long the enemy stands still and keeps facing the player while the animation plays. aimHeight defaults to 1 and lifts the sight-line end point off the player's feet. Two private fields hold the runtime state: shootTimer and isShooting. Start sets shootTimer to shootCooldown, so a freshly spawned enemy does not fire on its very first frame.

I considered putting the shot into the existing branches of Update, for example as an else-if after the melee check. That would tangle it with the chase branch, which runs every frame and calls SetDestination and clears isStopped. A shot started there would be undone the next frame. Instead the shot gets its own early section after the null check. The timer ticks down. If isShooting is set, Update returns at once, so the agent stays halted and neither chases nor swings. If CanShoot says yes, the coroutine starts and Update returns. Only when neither applies does the old logic run, untouched. The existing chase-band comment gains a sentence saying a ready shot takes precedence.

CanShoot deliberately does not use distanceToTarget. In UpdateTarget that field holds the distance to the nearest tagged player, whether or not that player became the target. It is also refreshed only every half second. For aiming at the current target, I compute Vector3.Distance to target.position directly. The band check is range greater than attackRange and range no more than the smaller of shootRange and maxDistanceToTarget. Clamping to the chase limit means a designer who sets shootRange to 50 still cannot have the enemy fire at someone it would otherwise stop caring about. The strict greater-than at attackRange keeps the two attacks from competing: at exactly 15 the sword check still wins as before. CanShoot also refuses while attackOnce is set, so a shot never starts in the middle of a swing.

For line of sight I use Physics.Linecast from bulletSpawn.position to the target's position raised by aimHeight, with QueryTriggerInteraction.Ignore and the default raycast layers. Trigger volumes such as pickups or a sword hitbox therefore do not count as walls. If nothing is hit, the way is clear. If something is hit, it must be the target or a child of it, which covers players whose collider sits on a child object. If bulletSpawn lies inside the enemy's own collider, the cast would start inside it and report nothing for it; that is the usual placement and harmless. A spawn point placed behind a collider of the enemy itself would block every shot, which is worth checking in the prefab.

ShootAtTarget sets isShooting, restarts shootTimer at shootCooldown and sets SpeedPercent to 0 so the run animation stops. It sets agent.isStopped and calls ResetPath, mirroring the halt branch of Update, faces the target and calls Shoot. Then it keeps facing the target every frame until shootWindup has passed, so a strafing player cannot simply step out of the line before ShootyBoy fires from the animation event, and finally clears isShooting. On the next frame the normal logic clears isStopped again if the player is still in the chase band.

Facing uses a small FaceTarget helper that flattens the look point to the enemy's own height. The existing melee LookAt(target.position) can tilt the whole body when the player stands on a slope. For a gunner that tilt would also be wrong, because bullets leave along bulletSpawn's forward. I leave the melee LookAt as it is, since changing how swings face is not part of this task. Its comment, which says the enemy is turned to the player only as a strike begins, becomes false now that shots turn it too, so I reword it to speak of sword strikes only. The helper also checks target against null, so a destroyed player object mid-windup does not throw.

The timer starts its cooldown when the shot starts, not when the windup ends. With the defaults that gives 0.6 seconds of standing and firing, roughly 1.4 seconds of chasing, then the next shot if conditions still hold. The timer ticks only while a target exists, so an enemy idling without a target keeps whatever remains of its delay. That seems right: it should not fire the instant someone appears after a long wait.

Some examples with defaults and rangedAttack on. Player 20 units away, clear line, timer expired: today the enemy chases with footsteps and SpeedPercent 1. Now it stops, turns and triggers "Shoot", stands for 0.6 seconds and then chases, with the next shot no sooner than 2 seconds after the first. Player at 12: the range is not above 15, so CanShoot is false and the sword strike runs exactly as today. Player at 32: above the 30 band, so the enemy only chases. Player at 20 with a wall in between: the Linecast hits the wall, which is not the target, so the enemy chases. With rangedAttack off, all four cases behave exactly as today.

Disabling the component on death does not stop coroutines in Unity, but the shot coroutine after the trigger only faces the target and clears a flag. It starts no sound or bullet itself, so a dying enemy cannot fire because of it. The header comment also needs updating to describe the ranged behaviour and its conditions. I add a short summary to Shoot saying its animation is expected to call ShootyBoy.

Tests worth writing in play mode: with the flag off, an enemy with a gun never sets the "Shoot" trigger. With the flag on, a player at 20 with a clear line triggers a shot and the agent is stopped during the windup. A wall between them prevents the shot. A player at exactly 15 gets a sword strike rather than a shot. Two shots are never closer together than shootCooldown.

@@ -2,7 +2,10 @@
  * Chases the nearest "Player"-tagged object through a NavMeshAgent and starts a sword strike when
  * within attackRange. UpdateTarget, run every half second from Start, sets target and
  * distanceToTarget, and Update uses them each frame to send the agent toward the player or halt
- * it. The public methods open or close swordHB or fire a bullet, and EnemyHealth disables this
+ * it. With rangedAttack on and a bullet prefab and spawn assigned, the enemy also halts, faces the
+ * player and plays its shot animation when the player stands beyond attackRange but within
+ * shootRange (capped at maxDistanceToTarget) and in clear sight, at most once per shootCooldown.
+ * The public methods open or close swordHB or fire a bullet, and EnemyHealth disables this
  * component and swordHB when the enemy dies.
  */
 using UnityEngine;
@@ -39,6 +42,19 @@
         public Rigidbody bulletPrefab;
         public Transform bulletSpawn;
         public AudioClip gunShotSFX;
+
+        // Ranged attack: off by default, so enemies built without a gun keep their melee-only
+        // behaviour.
+        public bool rangedAttack = false;
+        public float shootRange = 30f;
+        public float shootCooldown = 2f;
+        // How long the enemy stands still and keeps facing the player while the shot plays.
+        public float shootWindup = 0.6f;
+        // Height above the target's position that the line-of-sight check aims at.
+        public float aimHeight = 1f;
+
+        private float shootTimer;
+        private bool isShooting;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +63,8 @@
         audioSource = this.gameObject.GetComponent<AudioSource>();
         animator = this.gameObject.GetComponent<Animator>();
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
+        // The first shot waits one full cooldown, so a fresh enemy does not fire at once.
+        shootTimer = shootCooldown;
        
 
     
@@ -63,8 +81,22 @@
             return;
         }
 
+        if (shootTimer > 0f) {
+            shootTimer -= Time.deltaTime;
+        }
+
+        // While a shot plays the agent stays halted and neither chases nor swings.
+        if (isShooting) {
+            return;
+        }
+
+        if (CanShoot()) {
+            StartCoroutine(ShootAtTarget());
+            return;
+        }
+
         // Between 7 and 35 the agent chases; below 7 it halts near the player, while the strike
-        // check below still fires up to 15.
+        // check below still fires up to 15. A ready ranged shot takes precedence over both.
         if (distanceToTarget >= minDistanceToTarget && distanceToTarget <= maxDistanceToTarget) {
             PlayFootStep();
             animator.SetFloat("SpeedPercent", 1f);
@@ -85,7 +117,7 @@
         if (transform.hasChanged && distanceToTarget <= attackRange && !attackOnce)
         {
             attackOnce = true;
-            // The enemy is turned squarely to the player only as a strike begins.
+            // For a sword strike the enemy is turned squarely to the player only as it begins.
             transform.LookAt(target.position);
             StartCoroutine(swordAttack());
             
@@ -113,6 +145,30 @@
         }
     }
 
+    bool CanShoot () {
+        if (!rangedAttack || bulletPrefab == null || bulletSpawn == null) {
+            return false;
+        }
+        if (shootTimer > 0f || attackOnce) {
+            return false;
+        }
+
+        // Measured to the current target itself, since distanceToTarget can be half a second old
+        // and can belong to another player that never became the target.
+        float range = Vector3.Distance(transform.position, target.position);
+        if (range <= attackRange || range > Mathf.Min(shootRange, maxDistanceToTarget)) {
+            return false;
+        }
+
+        // Triggers such as pickups do not block the shot; any other collider but the target does.
+        Vector3 aimPoint = target.position + Vector3.up * aimHeight;
+        RaycastHit hit;
+        if (Physics.Linecast(bulletSpawn.position, aimPoint, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            return hit.transform == target || hit.transform.IsChildOf(target);
+        }
+        return true;
+    }
+
     void PlayFootStep () {
         stepCooldown -= Time.deltaTime;
 
@@ -133,6 +189,35 @@
         animator.SetTrigger("Strike");
         yield return new WaitForSeconds(1f);
         attackOnce = false;
+    }
+
+    IEnumerator ShootAtTarget () {
+        isShooting = true;
+        shootTimer = shootCooldown;
+        animator.SetFloat("SpeedPercent", 0f);
+        agent.isStopped = true;
+        agent.ResetPath();
+        FaceTarget();
+        Shoot();
+
+        // Keep turning with the player until the animation has had time to call ShootyBoy.
+        float elapsed = 0f;
+        while (elapsed < shootWindup) {
+            FaceTarget();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        isShooting = false;
+    }
+
+    void FaceTarget () {
+        if (target == null) {
+            return;
+        }
+        // Turn on the spot only, so the bullet spawn's forward stays level.
+        Vector3 lookPoint = target.position;
+        lookPoint.y = transform.position.y;
+        transform.LookAt(lookPoint);
     }
 
     /// <summary>
@@ -157,6 +242,9 @@
         swordHB.enabled = false;
     }
 
+    /// <summary>
+    /// Starts the shot animation; its event is expected to call ShootyBoy to fire the bullet.
+    /// </summary>
     void Shoot () {
       animator.SetTrigger("Shoot");
     }
